When saving the table fails, Update rolls back and rethrows but records nothing about what it was trying to write. Leave a diagnostic record naming the table, the pending changes and the cause, even if the rollback fails too. Callers must still receive the same exception.

Update opens a transaction, hands the whole table to dao.Update and commits. Its bare catch calls RollBackTran and rethrows without looking at the exception. The caller does see the failure, but nothing here says which table was being saved or how much was waiting to be written. The table name matters because it comes from TableName, not from the fixed constant passed to getDataAccessObject, so a stack trace alone does not identify it. There is a second gap: if RollBackTran itself throws, for instance on a broken connection, its exception replaces the first one and the real cause is lost.

I write one error through System.Diagnostics.Trace, which needs only an import and leaves the choice of output to the application's listeners. It goes before the rollback, precisely so that a failing rollback cannot swallow the cause. The price is that a listener that throws would get in ahead of RollBackTran; I consider that much less likely than a rollback failing on a dead connection. The bare throw stays, so after a successful rollback the caller gets the same exception as today.

The counts have to be taken before the try. A data adapter normally accepts each row once it is written, and dao.Update probably relies on one, so counting inside the catch could miss rows that were pending at the start. The table can also be null if nothing has loaded it. Counting must not introduce a new exception of its own there, so that case is described in words. I record counts only and no cell values, which also avoids reading current values from deleted rows.

Take a table with two added rows and one modified row whose write fails. Today the method rolls back and leaves no record. Afterwards the trace contains "2 added, 1 modified, 0 deleted" together with the table name and the full exception. With a null table the text is "table not loaded". A test should attach a listener, force a failure, and check for one error entry, a rollback and the unchanged exception; a successful save should trace nothing.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 using DocumentManagerBase;
@@ -181,16 +182,28 @@
         
         /// <summary>
         /// Writes every pending change of the table in one transaction. On any exception it rolls
-        /// back and rethrows, so the caller still sees the failure.
+        /// back and rethrows, so the caller still sees the failure. Before the rollback it traces
+        /// the table name, the pending row counts and the exception.
         /// </summary>
         public void Update() {
             var dao = this.getDataAccessObject(_ZertAntragZuZertUnterlagen, true);
+            // Counted before the write, because rows already written may no longer be pending by
+            // the time a later row fails.
+            var dt = DtZertAntragZuZertUnterlagen;
+            string pending = dt == null
+                ? "table not loaded"
+                : string.Format("{0} added, {1} modified, {2} deleted"
+                    , dt.Select(null, null, DataViewRowState.Added).Length
+                    , dt.Select(null, null, DataViewRowState.ModifiedCurrent).Length
+                    , dt.Select(null, null, DataViewRowState.Deleted).Length);
            try {
                 this.BeginnTran();
               
                 dao.Update(DtZertAntragZuZertUnterlagen);
                 this.CommitTran();
-            } catch {
+            } catch (Exception ex) {
+                // Traced before the rollback, so a rollback that fails too cannot hide the cause.
+                Trace.TraceError("Update of table '{0}' failed ({1}): {2}", TableName, pending, ex);
                 this.RollBackTran();
                 throw;
             }
